Each scenario in the body-map tests is pinned to one hand-picked seed: the win runs only with seed 3, the lives scenario only with seed 5, and hover and relisten only with seed 1. A bug that shows up for some other question order, such as a repeat question or a miss counted against the wrong answer, would pass unnoticed. The scenarios should run against several seeds from one shared list that is easy to extend. The win and lose scenarios should be separate tests so each can take its own seed. There should also be a check that the seeds really give different question orders.

Each test starts a game with a fixed seed. The first test calls Start(3), answers six questions by clicking whatever Asked returns, and checks the pieces, the map and the win line. In the same method it then calls Start(5) for the lives scenario. The hover and relisten test calls Start(1). So every scenario is checked against exactly one question order. Yet none of the assertions depend on a particular order: the answers come from Asked, the wrong parts come from filtering bodyParts against Asked, and the follow-up miss is chosen with wrong.First(n => n != Asked). The tests are already written to be seed-independent. They just never take advantage of it.

The cause is that both tests are plain [Fact] methods with a literal seed inside. The natural fix is xunit's own parameterisation. I will turn the scenarios into [Theory] methods fed by [MemberData(nameof(Seeds))]. Seeds is one static property that yields object arrays, the shape MemberData expects. I prefer a shared member to repeating [InlineData] on each method. With a shared member, adding a seed is one edit and all scenarios stay on the same list. Xunit is already imported, and Select and IEnumerable come from the existing System.Linq and System.Collections.Generic usings, so no new import is needed.

For the list I keep the three seeds the tests use today, 1, 3 and 5, so nothing that is covered now stops being covered. I add 2 and 8 next to them. Under the present lines, the win scenario runs once with seed 3. Under the new lines it runs five times, with seeds 1, 2, 3, 5 and 8, and xunit reports each case with its seed, so a failure names the order that broke. The same applies to the lives scenario, which today sees only seed 5, and to the hover test, which today sees only seed 1.

The first test mixes two scenarios that share a method only because one seed followed the other. A single seed parameter cannot drive both sensibly, so I split it there. RightPartsShowThePiecesUntilTheMapWins keeps the six-answer loop, the distinct-question count, the map check and the "wait 2" win line. It ends after "GAME OVER: WON". AMissCostsALifeOncePerQuestionAndThreeMissesLose begins where the Start(5) used to be. Its body is unchanged apart from Start(seed) and the opening lives check: two wrong parts clicked twice leave one life, a right click shows a single map piece, a repeat miss in the next question takes the last life, the game logs "GAME OVER: LOST", and there are exactly three "bad click!" lines. The comment on Start about clearing the log stays true. Each game still starts from an empty log, even though only the ordering fact now plays more than one game.

Because the lives scenario now stands alone, its "leaving one" comment silently assumes a game starts with three lives. Before, that was not checked either. I pin it at the top of the new method with Assert.Equal(3, Lives) right after Start. Then the later Assert.Equal(1, Lives) really means two lives were lost, once per wrong part, and not something else. This only adds a check. Nothing is loosened.

One edge case matters for the lives scenario under new seeds. The second question's answer might happen to be one of the two parts missed in the first question. The existing wrong.First(n => n != Asked) already handles that. With two distinct wrong names, at most one can equal the new answer, so a valid miss always remains. Take(2) also needs at least three body parts. Six map pieces and six distinct questions make that safe for any seed. The hover test uses fixed part names and a fixed point "0 -4", so nothing there should depend on the seed. It still belongs on the theory, because the relisten half reads Asked.

A theory over seeds only adds coverage if the seeds actually change the game. If the game ignored its seed, all five cases would replay the same order and the list would give a false sense of breadth. So I add one plain [Fact]. It loops over Seeds, starts each game, answers six questions through Asked, and records the joined "ask for: " lines as one string per seed. It then asserts that more than one distinct order appears. I deliberately do not assert that every seed differs, or that the first question differs. With a short list, two seeds could legitimately collide, and the useful property is only that the seed has some effect. I join with string.Join, which the string keyword makes available without a using System. This test skips the closing "wait 2", because it only needs the questions and Start resets everything for the next seed.

I also considered drawing seeds at random at test time. I rejected it because a red run would not reproduce. A fixed, visible list keeps every failing case named and repeatable, which fits the way the tests already pass explicit seeds to Runner.Start.

The header comment currently says one test answers six questions and then shows the lives rule, which becomes false. I rewrite it to say that every scenario is a theory over Seeds, and that winning, losing and hover/relisten are now three separate tests. The Asked and Lives helpers are unchanged and stay described as before.

Afterwards, a regression that appears only for some question order should fail in one named seed case. Examples would be a repeated question, a map piece shown early, or a life charged twice for the same part within a question. The ordering fact should fail if seeding stops affecting the questions.

@@ -1,8 +1,9 @@
 /*
  * Plays BodyMapGame through Runner: Asked reads the body part from the last "ask for: " line, and
- * Lives counts the active children of LifeHUD. One test answers six questions to win and then
- * shows that a miss costs a life once per question; the other checks hover highlighting and the
- * relisten button.
+ * Lives counts the active children of LifeHUD. Every scenario is a theory over Seeds, so it runs
+ * against several question orders rather than one fixed seed. One test answers six questions to
+ * win, one shows that a miss costs a life once per question until three misses lose, and one
+ * checks hover highlighting and the relisten button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     private readonly List<string> log = new List<string>();
     private BodyMapGame game;
+
+    // The seeds every scenario runs with. The games are driven by reading Asked rather than by
+    // hard-coded answers, so any seed must pass; add one here to cover another question order.
+    public static IEnumerable<object[]> Seeds => new[] { 1, 2, 3, 5, 8 }.Select(s => new object[] { s });
 
     private void Start(int seed)
     {
@@ -27,10 +32,11 @@
 
     private int Lives => Engine.Find("LifeHUD").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 
-    [Fact]
-    public void RightPartsShowThePiecesUntilTheMapWinsAndThreeMissesLose()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void RightPartsShowThePiecesUntilTheMapWins(int seed)
     {
-        Start(3);
+        Start(seed);
         for (int i = 0; i < 6; i++)
         {
             // Before the i-th answer exactly i map pieces are shown.
@@ -44,9 +50,16 @@
         Assert.DoesNotContain(game.mapPieces, p => p.activeSelf);
         Runner.Execute("wait 2");
         Assert.Equal("GAME OVER: WON", log.Last());
+    }
 
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void AMissCostsALifeOncePerQuestionAndThreeMissesLose(int seed)
+    {
         // A part missed again in the same question costs no second life; in the next question it does.
-        Start(5);
+        Start(seed);
+        // A fresh game starts with all three lives.
+        Assert.Equal(3, Lives);
         // Two part names that differ from the first question's answer.
         string[] wrong = game.bodyParts.Select(p => p.name).Where(n => n != Asked).Take(2).ToArray();
         // Each wrong part is clicked twice; only two lives go, leaving one, so the repeats are
@@ -66,10 +79,11 @@
         Assert.Equal(3, log.Count(l => l == "bad click!"));
     }
 
-    [Fact]
-    public void HoverLightsOnlyThePartUnderThePointerAndRelistenWaitsForTheVoice()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void HoverLightsOnlyThePartUnderThePointerAndRelistenWaitsForTheVoice(int seed)
     {
-        Start(1);
+        Start(seed);
         // A part counts as lit when its first child is active.
         IEnumerable<string> lit() => game.bodyParts.Where(p => p.transform.GetChild(0).gameObject.activeSelf).Select(p => p.name);
 
@@ -89,4 +103,22 @@
         Runner.Execute("click relisten");
         Assert.Equal(2, log.Count(l => l == voice));
     }
+
+    [Fact]
+    public void SeedsAskTheQuestionsInDifferentOrders()
+    {
+        // The theories only gain coverage from Seeds if the seeds really change the game, so the
+        // six questions each seed asks while winning must not come out in the same order for all.
+        List<string> orders = new List<string>();
+        foreach (object[] data in Seeds)
+        {
+            Start((int)data[0]);
+            for (int i = 0; i < 6; i++)
+            {
+                Runner.Execute("click " + Asked);
+            }
+            orders.Add(string.Join(",", log.Where(l => l.StartsWith("ask for: "))));
+        }
+        Assert.True(orders.Distinct().Count() > 1);
+    }
 }
